The client can only be chosen by number today, both in the "AlroroClient" app setting and in the "Client" query parameter. A value such as "Qualavia" is quietly ignored, and the built-in default client stays in force. That default changes the underfloor limits, the heating-load cover and the catalog image path.

Configuration should also accept the client's member name, in any letter case, wherever a number is accepted. It should resolve to the same client as the matching number. Numbers, precedence, defaults and the skipping of unusable values should all behave as they do now.

GetClient starts from the built-in value 2, which is Clients.WelvoLor. It then looks at the AppSettings entry "AlroroClient" and after that the query parameter "Client", and each one overrides the result only when Int32.TryParse succeeds on it. Any text that is not a number is treated as unparsable and skipped, so the earlier value stays. That rule is correct for nonsense input. The trouble is that it also throws away the most natural way of writing a client, its name.

Here is a concrete case. Suppose a deployment writes "Qualavia" into AlroroClient and there is no request. TryParse fails, so id stays 2, and IsWelvoLor is true. MaxFlowTempUnderfloorHeating then gives 45 instead of 55, MinHeatingLoadCover gives 70 instead of 80, and GetCatalogImagePath gives "/images/catalog/WelvoLor". The wrong client is active and nothing signals it. The same happens with "?Client=qualavia" in a request.

I want both sources to accept the member names of Clients as well as numbers. Those names are None, Qualavia and WelvoLor, compared without regard to case. With that, AlroroClient "Qualavia" yields 1. IsQualavia becomes true, the flow limit becomes 55, the cover becomes 80 and the image path becomes "/images/catalog/Qualavia". A query "?Client=none" yields 0, where today it is ignored.

The parsing belongs in one small private static helper, TryParseClient, which both lines of GetClient call. The two sources then cannot drift apart in what they accept. The helper tries Int32.TryParse first, so every numeric value that works today produces the same number, including ones with no named member such as 7. If that fails, it trims the text and compares it against Enum.GetNames(typeof(Clients)) using StringComparison.OrdinalIgnoreCase. On a match it converts the member back to its integer with Enum.Parse, because GetClient, IsQualavia and IsWelvoLor all work in int. If the value is null, or matches nothing, the helper returns false, and GetClient keeps the earlier value exactly as it does now.

Folding the null check into the helper also lets GetClient drop its separate "!= null" tests on the setting and the query value, without changing the outcome. A missing key is still skipped. The check on Request being null stays in GetClient, because it guards the QueryString access itself.

Enum.TryParse would be the obvious shortcut, but I do not want it here. It accepts comma-separated lists: "Qualavia, WelvoLor" would combine to 3, a client nobody asked for, even though the enum is not declared with the Flags attribute. Its generic form may also be missing on the framework this project targets. A plain loop over the names accepts exactly the declared members and nothing composite.

I also considered matching the Title texts, "QUALAVIA" and "NORDTHERM". For QUALAVIA, a case-insensitive name match already covers it. NORDTHERM differs from the member name, and reading the attribute would mean reflection over TitleAttribute, whose members this class does not touch today. The title reading probably belongs to the shared enum helper elsewhere. Accepting a second spelling for one client would also blur which word the configuration expects. So titles stay unmatched, and "NORDTHERM" is skipped like any other unknown text. The helper's summary says so, so nobody expects otherwise.

Edge cases follow from the code. An empty string fails TryParse, trims to nothing and matches no name, so it is skipped as before. A value with surrounding spaces, such as " 1 ", already parses as a number. " Qualavia " now parses as a name because of the trim. A negative or out-of-range number still comes through unchanged. GetClientType then casts it to an unnamed Clients value, and GetCatalogImagePath appends its digits, both as documented in the existing comments.

Precedence does not change. If AppSettings holds "welvolor" and the query has "Client=Qualavia", the setting first gives 2 and the query then overrides it with 1. If the setting is "Qualavia" and the query is "Client=xyz", the result is 1, because the query value is skipped. The storage of the request per thread is untouched, so concurrent requests still read their own query.

Callers see only the effect through the numbers. IsQualavia, IsWelvoLor, GetClientType and the client-dependent limit properties all go through GetClient. The print page builds its logo file name from GetClient, so Qualavia in the query now produces "images/logo1.png" rather than falling back to the default's logo. The signatures of every existing member stay as they are, and no setting key or query key changes, so existing configurations keep working.

The comments need to follow. The file header and the precedence comment in GetClient say which values count, so both should mention names and keep the existing numeric example. The Clients enum gains a summary stating that its member names are the configuration spelling, and that renaming a member would change what configurations must write. The existing comment on GetClientType about unnamed numbers stays true, since numbers still bypass the name check. So does the comment on MaxFlowTempUnderfloorHeating.

Tests should pin several things. AlroroClient "Qualavia" gives GetClient 1 and "/images/catalog/Qualavia". "welvolor" gives 2. "none" gives 0, and "NORDTHERM" leaves the default 2 in place. "7" still gives 7 and "/images/catalog/7". " Qualavia " with spaces gives 1. A query name overrides a numeric setting, and an unknown query name leaves the setting's value in place.

@@ -3,6 +3,8 @@
  * Callers obtain the shared instance from GetInstance, passing the HTTP request when there is one.
  * The request is stored per thread, and GetClient reads it after AppSettings, so the
  * client-dependent limits and the image path follow the client chosen for that thread.
+ * Both the setting and the query accept a client number or a member name of Clients,
+ * in any letter case, e.g. "2", "Qualavia" or "welvolor".
  */
 using System;
 using System.Configuration;
@@ -30,6 +32,10 @@
         public double MaxPressureLoss { get { return 250; } }
         public double MinHeatingLoadCover { get { return IsWelvoLor ? 70.0d : 80.0d; } }
 
+        /// <summary>
+        /// The member names double as the spelling accepted in AppSettings "AlroroClient" and in
+        /// the query "Client", so renaming a member changes what configurations must write.
+        /// </summary>
         public enum Clients
         {
             [Title("")]
@@ -64,18 +70,50 @@
         public int GetClient()
         {
             // Precedence is the built-in 2, then AppSettings "AlroroClient", then query "Client".
-            // For example, setting "1" with "?Client=2" gives 2, and an unparsable value is
-            // skipped and keeps the earlier one.
+            // For example, setting "1" with "?Client=2" gives 2, and setting "Qualavia" with
+            // "?Client=welvolor" gives 2 as well. A value that is neither a number nor a member
+            // name is skipped and keeps the earlier one.
             int id = (int)Clients.WelvoLor;
             int _id = 0;
 
-            if (ConfigurationManager.AppSettings["AlroroClient"] != null && Int32.TryParse(ConfigurationManager.AppSettings["AlroroClient"], out _id))
+            if (TryParseClient(ConfigurationManager.AppSettings["AlroroClient"], out _id))
                 id = _id;
 
-            if (Request != null && Request.QueryString["Client"] != null && Int32.TryParse(Request.QueryString["Client"], out _id))
+            if (Request != null && TryParseClient(Request.QueryString["Client"], out _id))
                 id = _id;
 
             return id;
+        }
+
+        /// <summary>
+        /// Reads a client from a setting or query value. A number gives that number, as before;
+        /// otherwise a member name of Clients is accepted regardless of case and surrounding
+        /// spaces, e.g. "Qualavia" or " welvolor ". Any other text, including the Title texts such
+        /// as "NORDTHERM", is not a client.
+        /// </summary>
+        private static bool TryParseClient(string value, out int id)
+        {
+            id = 0;
+
+            if (value == null)
+                return false;
+
+            if (Int32.TryParse(value, out id))
+                return true;
+
+            string name = value.Trim();
+
+            foreach (string member in Enum.GetNames(typeof(Clients)))
+            {
+                if (String.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    id = (int)Enum.Parse(typeof(Clients), member);
+                    return true;
+                }
+            }
+
+            id = 0;
+            return false;
         }
 
         public string GetCatalogImagePath()
